Background processes can only be cancelled or deleted one id at a time, so a caller acting on a selection has to write its own loop and track which ids succeeded. We want to cancel or delete several processes in one call and get each id's outcome back. One unsuccessful result must not stop the rest. Existing implementations and single-id calls must keep working unchanged.

CancelAsync and DeleteAsync each take a single int backgroundProcessId and return one IOperationResult of IBackgroundProcessDto. That suits a button on one row, but not a selection of rows. For ids 4, 7 and 9 a caller has to await CancelAsync three times, decide what to do when the second result is unsuccessful, and remember which result belongs to which id. Every place that wants a bulk action would repeat this, and deletion needs exactly the same handling.

I add CancelRangeAsync and DeleteRangeAsync next to their single-id counterparts. The shape of the result matters most. One IOperationResult for the whole batch would have to squash mixed outcomes into a single status, and I would need to know how such results are built, which these declarations do not tell me. A dictionary from id to the result of the single operation avoids both problems: it passes on what CancelAsync or DeleteAsync already returns and keeps the id attached to it.

Both methods get a body in the interface instead of being bare declarations. A bare declaration would break every class that implements the interface until it gained the new members, whereas a body built on the existing single-id methods works at once, and an implementation can still supply a more efficient version later. The cost is that the methods are reachable only through the interface type, which is probably how the service is injected anyway. I await the calls one after another and avoid Task.WhenAll, because the implementation probably shares one database context, and that does not tolerate parallel use.

Ids are copied into a HashSet before the loop. With 4, 7, 7, 9 a naive caller loop over the present method cancels 7 twice, and the second attempt may well come back as a failure that hides the first success. With the new method CancelAsync runs once each for 4, 7 and 9, and the dictionary has three entries. If the result for 7 is unsuccessful, 9 is still attempted and both results are returned. The copy also means a lazy sequence is fully read before the first operation starts. An empty sequence gives an empty dictionary. An exception, including one from a cancelled cToken, is not swallowed: it ends the batch, and operations already completed stay completed, so the caller has to re-read the state in that case.

Tests should use a small hand-written implementation of the interface that records calls. They should pin down that duplicates lead to one call, that an unsuccessful result in the middle does not stop later ids, that each id maps to its own result, that cToken is passed to every call, and that the delete variant calls DeleteAsync and never CancelAsync. A mocking library may stub methods that have a body, so such a test has to make sure the real body runs.

@@ -92,10 +92,48 @@
     Task<IOperationResult<IBackgroundProcessDto>> CancelAsync(int backgroundProcessId, CancellationToken cToken = default);
 
     /// <summary>
+    /// Метод отменяет несколько фоновых задач. Неуспешный результат одной отмены не прерывает остальные.
+    /// </summary>
+    /// <param name="backgroundProcessIds">Id фоновых задач (повторы обрабатываются один раз).</param>
+    /// <param name="cToken">Токен отмены.</param>
+    /// <returns>Результаты отмены по id фоновых задач.</returns>
+    async Task<IReadOnlyDictionary<int, IOperationResult<IBackgroundProcessDto>>> CancelRangeAsync(
+        IEnumerable<int> backgroundProcessIds,
+        CancellationToken cToken = default)
+    {
+        var results = new Dictionary<int, IOperationResult<IBackgroundProcessDto>>();
+        foreach (var id in new HashSet<int>(backgroundProcessIds))
+        {
+            results[id] = await CancelAsync(id, cToken);
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// Метод удаляет фоновую задачу.
     /// </summary>
     /// <param name="backgroundProcessId">Id фоновой задачи.</param>
     /// <param name="cToken">Токен отмены.</param>
     /// <returns>Фоновая задача.</returns>
     Task<IOperationResult<IBackgroundProcessDto>> DeleteAsync(int backgroundProcessId, CancellationToken cToken = default);
+
+    /// <summary>
+    /// Метод удаляет несколько фоновых задач. Неуспешный результат одного удаления не прерывает остальные.
+    /// </summary>
+    /// <param name="backgroundProcessIds">Id фоновых задач (повторы обрабатываются один раз).</param>
+    /// <param name="cToken">Токен отмены.</param>
+    /// <returns>Результаты удаления по id фоновых задач.</returns>
+    async Task<IReadOnlyDictionary<int, IOperationResult<IBackgroundProcessDto>>> DeleteRangeAsync(
+        IEnumerable<int> backgroundProcessIds,
+        CancellationToken cToken = default)
+    {
+        var results = new Dictionary<int, IOperationResult<IBackgroundProcessDto>>();
+        foreach (var id in new HashSet<int>(backgroundProcessIds))
+        {
+            results[id] = await DeleteAsync(id, cToken);
+        }
+
+        return results;
+    }
 }
